The tree view layout converter always keeps a fixed 8 units free for a visible scroll bar in its margin modes, and its width mode ignores the scroll bar altogether. Trees with a wider or slimmer scroll bar cannot be laid out correctly. Let a binding give the amount in the converter parameter, after the mode and a colon, as in "Margin:12", "ContentMargin:12" or "Width:12". A width should give up that amount only when one is given and the scroll bar is visible. An amount that is not a finite, non-negative number is ignored. Parameters without an amount must give today's results.

The converter works out a reserve for the scroll bar from the third bound value. If that value is Visibility.Visible, the reserve is the constant ScrollBarReserve, 8.0, and otherwise it is 0. Nothing in the binding can influence the number. A tree whose scroll bar is 12 or 17 units wide gets the same 8 as a slim one, so its rows probably end up partly under the bar, and a tree with a thinner bar loses space it could have used.

The width path has a second gap. Its final expression is the available width less the indentation and the tree view padding, clamped at 0. The reserve has already been calculated by then, yet it plays no part in that expression. A binding that passes the visibility as a third value together with the width mode gets the same number whether the bar is showing or not, which is a surprise for anyone who expects the three modes to agree.

I can't simply start subtracting the 8 from every width. Bindings that pass three values in width mode today would suddenly get narrower content, and some of them may already allow for the bar in the template. So the width has to give up space only when the binding asks for it, and an explicit amount is a natural way of asking. That is why I keep the requested amount as a nullable double and not as a number that defaults to 8: the width path needs to tell "nothing requested" apart from "8 requested".

The other obvious design is a settable property on the converter in place of the constant. It would work, but converters are usually declared once as a shared resource, so a second scroll bar size would need a second instance under another key. It would also leave the width question open, because a property with a default value cannot say whether somebody meant it. The converter already takes its mode from the converter parameter, so carrying the amount there keeps the whole choice in one place, on the binding that needs it.

The format is the mode, a colon and a number. A colon does not occur in any of the mode names, so splitting at the first one is unambiguous. A parameter without a colon is returned exactly as it came, including a name the converter does not know, and a missing or non-string parameter still means "Width". That keeps every plain parameter on its present path.

A parameter such as "Margin:17" has no useful meaning today. The whole string becomes the mode, the comparison with "Margin" fails, and the call is probably treated as a width request, which is no good for a margin target. Taking over that form therefore should not disturb a working binding. Under the new lines the mode is "Margin" and the reserve is 17 while the bar is visible, where plain "Margin" still gives 8.

For the width I can use the numbers in the existing comment: width 300, depth 2, indent 16 and padding 2 + 2. Today that is 300 - 48 - 4 = 248, with the scroll bar visible or not. With "Width:12" and a visible bar it becomes 236; with the bar collapsed it stays 248, because the reserve is 0 in that case. With plain "Width" and a visible bar it also stays 248. A narrow case still clamps: an available width of 40 comes to -12 before the clamp today and -24 with the amount, and both give 0.

The number has to be read with the invariant culture. The parameter is written in markup by a developer, so "Width:12.5" must mean the same on every machine, and the culture handed to Convert may use a comma for decimals. I deliberately leave that argument alone for this purpose. Surrounding spaces are harmless, so I accept "Margin: 12", and I trim the mode as well, so that "Margin :12" does not quietly turn into an unknown mode.

Bad amounts need a rule. A negative reserve would push content towards the bar, and double.TryParse also accepts the symbols for NaN and infinity, which make no sense in a layout value. One range test, at least 0 and below positive infinity, rejects all of them, since NaN fails both comparisons. When the amount is rejected, the mode still applies as if no amount had been written: "Margin:abc" behaves like "Margin" and "Width:-4" like "Width". I prefer that to throwing, because an exception out of a converter during layout is a harsh answer to a typo in a template.

Zero is a valid amount and is useful. "Margin:0" lets a template with an overlay scroll bar drop the reserve while still binding the visibility, which is impossible today without removing the third value. An amount with nothing before the colon, like ":12", leaves an empty mode, which matches neither margin name and so should go the same way as a width. I see no reason to add a special case for it.

Some comments have to move with the behaviour. The one on ScrollBarReserve should call it the default that applies when no amount is given, and the one above the mode should mention the optional amount. The parameter format also belongs in the class documentation, since that is where somebody writing a binding will look. The worked example beside the width calculation stays correct for a plain width, and I extend it with the reserve of 12. What happens to an element outside any TreeViewItem is decided elsewhere, and I intend to leave that alone.

Tests should pin the compatible side first: each plain mode with a visible and with a collapsed scroll bar gives the numbers it gives now, and in particular plain "Width" ignores the visibility. After that come "Margin:12" and "ContentMargin:12" with a reserve of 12, "Width:12" losing 12 only while the bar is visible, "Margin:0", a decimal amount under a culture that uses a decimal comma, and the rejected amounts: text, a negative number, NaN and infinity. The clamp at 0 deserves one case with an amount, because the reserve is one more way of reaching it.

@@ -10,13 +10,24 @@
     /// <summary>
     /// Custom <see cref="IMultiValueConverter"/> used to calculate TreeView item layout properties
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is a mode, "Width", "Margin" or "ContentMargin". It may be followed
+    /// by a colon and the space to keep free for a visible scroll bar, for example "Margin:12".
+    /// Without an amount, the margins keep <see cref="ScrollBarReserve"/> free and the width keeps
+    /// nothing free.
+    /// </remarks>
     public class TreeViewLayoutConverter : IMultiValueConverter
     {
         /// <summary>
-        /// The margin is reserved only when the scroll bar visibility passed as the third value is
-        /// Visible.
+        /// The default space the margins keep free for the scroll bar when the converter parameter
+        /// gives no amount. Any space is reserved only when the scroll bar visibility passed as
+        /// the third value is Visible.
         /// </summary>
         private const double ScrollBarReserve = 8.0;
+        /// <summary>
+        /// Separates the mode from the optional scroll bar amount in the converter parameter.
+        /// </summary>
+        private const char ReserveSeparator = ':';
         /// <summary>
         /// Used until the item's first grid column has been measured, when its ActualWidth is still
         /// 0.
@@ -38,8 +49,8 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // With no parameter the converter returns a width; "Margin" and "ContentMargin" return
-            // thicknesses instead.
-            var mode = parameter as string ?? "Width";
+            // thicknesses instead. Each mode may carry its own scroll bar amount.
+            var mode = ReadParameter(parameter, out double? requestedReserve);
 
             if (values.Length < 2 || values[1] is not DependencyObject first)
             {
@@ -66,8 +77,9 @@
 
             int depth = GetDepth(item);
             double indentWidth = GetIndentWidth(item);
-            double reserve = values.Length >= 3 && values[2] is Visibility visibility && visibility == Visibility.Visible
-                ? ScrollBarReserve
+            bool isScrollBarVisible = values.Length >= 3 && values[2] is Visibility visibility && visibility == Visibility.Visible;
+            double reserve = isScrollBarVisible
+                ? requestedReserve ?? ScrollBarReserve
                 : 0;
 
             if (mode == "Margin")
@@ -96,14 +108,52 @@
             // indent column.
             double itemIndentChrome = (depth + 1) * indentWidth;
 
-            // Example: width 300, depth 2, indent 16 and padding 2 + 2 give 300 - 48 - 4 = 248;
-            // narrow space clamps the result to 0 rather than going negative.
-            return Math.Max(availableWidth2 - itemIndentChrome - treeViewPadding, 0);
+            // The default reserve applies to the margins only; a width gives up space for the
+            // scroll bar only when the parameter names an amount.
+            double widthReserve = requestedReserve.HasValue ? reserve : 0;
+
+            // Example: width 300, depth 2, indent 16 and padding 2 + 2 give 300 - 48 - 4 = 248,
+            // and a requested reserve of 12 brings that to 236; narrow space clamps the result to
+            // 0 rather than going negative.
+            return Math.Max(availableWidth2 - itemIndentChrome - treeViewPadding - widthReserve, 0);
         }
 
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) =>
           throw new NotSupportedException();
+
+        /// <summary>
+        /// Splits the converter parameter into the mode and the optional scroll bar amount.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, such as "Margin" or "Margin:12".</param>
+        /// <param name="requestedReserve">The amount given, or null if there is none or it is not usable.</param>
+        /// <returns>The mode, which is "Width" when the parameter is not a string.</returns>
+        private static string ReadParameter(object parameter, out double? requestedReserve)
+        {
+            requestedReserve = null;
+
+            if (parameter is not string text)
+            {
+                return "Width";
+            }
+
+            int separatorIndex = text.IndexOf(ReserveSeparator);
+            if (separatorIndex < 0)
+            {
+                return text;
+            }
+
+            // The parameter is written in markup, so the number does not follow the UI culture.
+            // The range check also rejects NaN and infinity, which TryParse accepts.
+            if (double.TryParse(text.Substring(separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double amount) &&
+                amount >= 0 &&
+                amount < double.PositiveInfinity)
+            {
+                requestedReserve = amount;
+            }
+
+            return text.Substring(0, separatorIndex).Trim();
+        }
 
         /// <summary>
         /// Gets the TreeViewItem indent width from the first child Grid column 0 measured width.
